The CPU timestamp in the stream information is always written on a 12-hour clock with no AM/PM marker, so five past two in the afternoon and five past two at night read the same. Its seconds and milliseconds also come from separate clock readings and can disagree.

Let the host window choose 12-hour local time, 24-hour local time or UTC marked as such, and ask which one is active. A new choice should apply at once to the timestamp already on display, even while timestamp updates are off. Both parts should describe one instant. The 12-hour text stays the default.

The CPU timestamp is there so that someone watching a stream can tie what is on screen to a moment on the host machine. UpdateCPUTimestampData writes it with the pattern "yyyy,MM,dd hh:mm:ss", and the lower-case "hh" is the 12-hour clock. Nothing in the pattern says which half of the day is meant, and the comment beside it admits as much.

Take an update at 14:05:09.007 local time. Today Seconds becomes a date followed by "02:05:09" and Milliseconds becomes "007". An update at 02:05:09.007 on the same date produces exactly the same two strings. For an overnight capture, or for comparing a screenshot with a log, the display loses the one fact that matters.

The second weakness sits in the same two statements. System.DateTime.Now is read once for Seconds and again for Milliseconds. If the first read lands at 14:05:09.9996 and the second at 14:05:10.0001, the strings are "02:05:09" and "000", which together describe a moment almost a full second before either read. It is rare, but it is wrong by the largest amount the milliseconds field can express, and nothing on screen hints at it.

The simplest cure for the ambiguity would be to swap "hh" for "HH" outright. I don't want that, because it silently changes the text every existing user sees, and some may prefer the shorter clock. So this becomes a choice with three values: TwelveHour, TwentyFourHour and Utc. TwelveHour is the initial value of the field, which keeps the present pattern character for character for a host that never asks for anything else.

I also considered a 12-hour variant with the "tt" designator. That text comes from the current culture, and some cultures define it as empty, so the option would promise a marker and on some machines print none. The 24-hour form solves the same problem without depending on the culture's designators, so I leave the fourth choice out.

UTC earns its place because cameras and host machines may be compared across sites, and because local time repeats an hour when daylight saving ends. Even on a 24-hour clock, 01:30 occurs twice that night. A UTC reading does not repeat, but it is only useful if the reader knows it is UTC, so the pattern ends with a quoted literal that prints "UTC" after the time. Without it, I would be replacing one ambiguous display with another.

The part that needs the most thought is what happens when the choice changes. UpdateInfoData only refreshes the timestamp when updateCPUTimestamp is true, and the drawing window passes that flag in from its own variable. If the new choice were merely stored and picked up at the next refresh, a display with timestamp updates off would go on showing the old format, and the setting would look broken in just the situation where someone is studying a still value.

Taking a fresh reading at the moment of the switch would be worse. The display would jump to the time of the click, and the timestamp belonging to the last update would be gone. What should change is the writing, not the instant. That means the tracker has to remember the instant itself, because the 12-hour string cannot be turned back into a full time.

So I keep the last reading in a nullable field, _cpuTimestampUtc. It holds UTC, and local time is derived from it when the text is written. Storing UTC avoids questions about the repeated daylight-saving hour and gives the Utc choice its value directly. The field is null until the first timestamp is taken, so choosing a clock before any update only records the choice and leaves Seconds and Milliseconds alone, instead of inventing a time.

With the instant kept in one place, the two-reads problem goes away as well. UpdateCPUTimestampData takes one DateTime.UtcNow and hands it to WriteCPUTimestamp, which derives both strings from it. In the boundary example, a single read at 14:05:09.9996 gives "02:05:09" and "999", and the pair is consistent. The milliseconds can come straight from the UTC value whichever clock is chosen, since present-day time zone offsets do not involve fractions of a second.

Following the first example through, with a machine two hours ahead of UTC: the default still gives "02:05:09" and "007". Selecting TwentyFourHour rewrites the time as "14:05:09", and selecting Utc gives "12:05:09 UTC", with "007" in every case. Going back to TwelveHour restores the first text. No new reading takes place in any of these steps, so the three forms always describe the same moment.

Failure handling should keep its present shape. The existing catch notes that the assignments can throw while the window is being closed, and the step reports success regardless, so the rest of UpdateInfoData is not held up by it. I move that catch into WriteCPUTimestamp, where the assignments now live. This also covers the new path, UpdateClockFormat, which makes the same assignments and should not be the one that blows up during closing. The comment in UpdateInfoData that says the strings stay as they were also needs adjusting, because a change of clock can now rewrite them between updates.

For the surface, UpdateClockFormat follows the naming of the neighbouring UpdateDisplaySize, and CurrentClockFormat is a read-only property so that a menu can tick the active entry without keeping a second copy of the state. The enum is nested in the tracker because nothing else needs it. The calls the drawing window already makes keep their signatures, so it compiles untouched; offering the choice to the user there is separate work. I assume the window will switch clocks from the same thread that drives its other updates, which is probably so but should be checked when the menu is wired up, as the tracker takes no lock around these fields.

A test should pin four things. By default the text matches the 12-hour pattern. After one update, moving through the three clocks leaves Milliseconds unchanged and yields times that agree once the local offset is applied. Calling UpdateClockFormat before any update leaves both strings untouched while CurrentClockFormat reports the new value. And after a switch, an UpdateInfoData call with updateCPUTimestamp false keeps the rewritten text. The assertions on local time should compute their expectation from the machine's own zone, so that they hold on any build host.

@@ -15,6 +15,27 @@
     class StreamInformationTracker
     {
 
+        /// <summary>
+        /// The clocks that the CPU timestamp can be displayed in
+        /// </summary>
+        public enum ClockFormat
+        {
+            /// <summary>
+            /// Local time on the 12-hour clock, with no AM/PM marker
+            /// </summary>
+            TwelveHour,
+
+            /// <summary>
+            /// Local time on the 24-hour clock
+            /// </summary>
+            TwentyFourHour,
+
+            /// <summary>
+            /// Coordinated universal time on the 24-hour clock, marked as UTC
+            /// </summary>
+            Utc
+        }
+
         private ImageInfo _rawImageInfo;
 
         private ImageStreamInformation _info;
@@ -23,10 +44,20 @@
         /// Retrieve the current <see cref="ImageStreamInformation"/>
         /// </summary>
         public ImageStreamInformation StreamInfo => _info;
+
+        /// <summary>
+        /// Retrieve the clock that the CPU timestamp is currently displayed in
+        /// </summary>
+        public ClockFormat CurrentClockFormat => _clockFormat;
 
         private double _processedFrameRate = 0;
         private double _displayedFrameRate = 0;
         private double _receivedFrameRate = 0;
+
+        private ClockFormat _clockFormat = ClockFormat.TwelveHour;
+
+        // Instant of the last CPU timestamp, in UTC. Null until the first one is taken.
+        private System.DateTime? _cpuTimestampUtc = null;
 
         /// <summary>
         /// Construct a new instance of the <see cref="StreamInformationTracker"/> class
@@ -93,6 +124,22 @@
             _info.DisplaySize = displaysize;
         }
 
+        /// <summary>
+        /// Update the clock that the CPU timestamp is displayed in. A timestamp that is already on
+        /// display is written again for the same instant.
+        /// </summary>
+        /// <param name="clockFormat">The clock to display the CPU timestamp in</param>
+        public void UpdateClockFormat(ClockFormat clockFormat)
+        {
+            _clockFormat = clockFormat;
+
+            // Before the first timestamp there is nothing to write again.
+            if (_cpuTimestampUtc.HasValue)
+            {
+                WriteCPUTimestamp(_cpuTimestampUtc.Value);
+            }
+        }
+
         private static string GetPixelFormat(ManagedImage rawImage)
         {
             //Retrieve pixel format and convert to human readable format
@@ -115,8 +162,8 @@
                 return false;
             }
 
-            // Only this step is optional. When updateCPUTimestamp is false, the previous Seconds
-            // and Milliseconds strings stay as they were.
+            // Only this step is optional. When updateCPUTimestamp is false, the last captured
+            // instant stays on display, and only UpdateClockFormat changes how it is written.
             if (updateCPUTimestamp) // Closing the spinner window can cause exception on this call as it uses .NET properties
             {
                 if (!UpdateCPUTimestampData())
@@ -182,19 +229,44 @@
         private bool UpdateCPUTimestampData()
         {
             //Update CPU timestamp
+            // The clock is read once, so seconds and milliseconds always describe one instant.
+            System.DateTime timestampUtc = System.DateTime.UtcNow;
+            _cpuTimestampUtc = timestampUtc;
+            WriteCPUTimestamp(timestampUtc);
+
+            // This step returns true even when writing threw, so it never stops UpdateInfoData.
+            return true;
+        }
+
+        /// <summary>
+        /// Write the given instant to the timestamp fields in the current clock format
+        /// </summary>
+        /// <param name="timestampUtc">The instant to write, in UTC</param>
+        private void WriteCPUTimestamp(System.DateTime timestampUtc)
+        {
             try
             {
-                // "hh" is the 12-hour clock with no AM/PM marker, so 14:05:09 shows as "02:05:09".
-                // Now is read twice, so seconds and milliseconds can come from different instants.
-                _info.Seconds = string.Format("{0}", System.DateTime.Now.ToString("yyyy,MM,dd hh:mm:ss"));
-                _info.Milliseconds = string.Format("{0:D3}", System.DateTime.Now.Millisecond);
+                _info.Seconds = FormatCPUTimestamp(timestampUtc);
+                _info.Milliseconds = string.Format("{0:D3}", timestampUtc.Millisecond);
             }
             catch (System.Exception)
             {
                 // thrown when window is being closed
             }
-            // This step returns true even when formatting threw, so it never stops UpdateInfoData.
-            return true;
+        }
+
+        private string FormatCPUTimestamp(System.DateTime timestampUtc)
+        {
+            switch (_clockFormat)
+            {
+                case ClockFormat.TwentyFourHour:
+                    return timestampUtc.ToLocalTime().ToString("yyyy,MM,dd HH:mm:ss");
+                case ClockFormat.Utc:
+                    return timestampUtc.ToString("yyyy,MM,dd HH:mm:ss 'UTC'");
+                default:
+                    // "hh" is the 12-hour clock with no AM/PM marker, so 14:05:09 shows as "02:05:09".
+                    return timestampUtc.ToLocalTime().ToString("yyyy,MM,dd hh:mm:ss");
+            }
         }
 
         private bool UpdateFrameRateData()
